The volume sliders on the settings page drive the mixer in a straight line, from -80 dB at the bottom to 0 dB at the top. Loudness is heard on a decibel scale, so the upper half of each slider hardly changes anything and nearly all the audible change sits near the bottom. Designers want the option of a decibel-curve mapping for the music and effects sliders, set per page in the inspector, and a configurable silence level. Pages that leave these settings untouched must keep today's linear behaviour and the same mixer values.

Both volume handlers work out the mixer level inline. `MusicSliderChanged` passes `-80f + value * 80f` to the "MusicVolume" parameter. `soundEffectSliderChanged` computes the same expression twice, once for "EffectsVolume" and once for "FirewallEfxVolume". The slider value is treated as a linear fraction of an 80 dB range. A value of 0 gives -80, 1 gives 0, 0.5 gives -40 and 0.25 gives -60, which is what the comments next to those calls say.

That mapping works, but it feels wrong. An exposed AudioMixer parameter for a group's volume is in decibels, and -40 dB is already very quiet. Half the slider sounds close to silent, and the top half changes little that can be heard. The usual fix is to read the slider value as an amplitude factor and convert it with 20·log10(value). Then 0.5 is about -6 dB, 0.25 is about -12 dB, 0.1 is -20 dB and 0.01 is -40 dB.

I will not simply replace the formula. The page is built twice, as the settings page and the in-game settings page, and some scene or prefab may already be tuned around the linear response. The curve therefore becomes an option: a public bool, off by default, next to the other serialized fields. A float holds the silence level, defaulting to -80, so the floor stays what it is today. When the bool is false, the output must match the current expression exactly.

Both handlers should share one conversion rather than each carrying its own copy. Right now the effects handler repeats the expression twice and the music handler has a third copy. Adding a curve to each would spread the branch over three call sites. I will add a private method, `VolumeToLevel`, that takes the slider value and returns the mixer level. The music handler calls it once. The effects handler calls it once, keeps the result in a local, and passes that to both of its parameters. This keeps the current guarantee that both effect parameters always get the same level.

In linear mode the method returns `silentLevel + value * -silentLevel`. With the default of -80 this is -80 + value·80, the same arithmetic as now. A slider value of 0.5 still gives -40 and 0.25 still gives -60, so existing pages behave exactly as before. If a designer raises the floor to, say, -60, the line runs from -60 at 0 to 0 at 1. That is the natural reading of a configurable silence level.

In logarithmic mode there is one real edge: Log10(0) is negative infinity, and a slider dragged fully left gives exactly 0. Any value at or below zero therefore returns `silentLevel` directly. Above zero, the result is clamped with Mathf.Max to no lower than `silentLevel`, so very small values such as 0.00001 (about -100 dB) do not go below the mixer's usable floor. Mathf already comes from the UnityEngine namespace the file imports, so no new using is needed.

I will not clamp values above 1. In linear mode the current code goes above 0 dB if a slider's maximum is set above 1, and the default path must not change. In logarithmic mode a value of 2 would give about +6 dB, which is the same kind of boost. Keeping both modes unclamped at the top is consistent. Anyone who wants a hard ceiling can set the slider's max value.

Nothing about what is stored changes. `settings.MUSIC_VOLUME` and `settings.SFX_VOLUME` still get the raw slider value before the mixer is touched, so saved data keeps its current meaning whichever curve a page uses. Only the value sent to the mixer differs. The parameter names "MusicVolume", "EffectsVolume" and "FirewallEfxVolume" stay as they are, because the mixer asset exposes them under those names. The handlers keep their public names and signatures, since they may be wired up from scenes.

Some comments have to follow the change. The header comment says the volume handlers set exposed AudioMixer parameters, and it should now mention the selectable linear or decibel mapping. The inline comment in the music handler gives the linear values 0 to -80, 1 to 0 and 0.5 to -40. That only holds in linear mode with the default floor, so it will say so and give the logarithmic figure for 0.5. The effects comment's example, 0.25 giving -60 for each parameter, gets the same treatment with roughly -12 added for logarithmic mode.

For tests, an edit-mode test can build an OptionsPage, set the two fields, and call the conversion through the public handlers against a mixer, or test the mapping directly. With the defaults, inputs 0, 0.25, 0.5 and 1 must give -80, -60, -40 and 0, which pins the backward-compatible path. With the logarithmic option on, 1 must give 0, 0.5 about -6.02, 0.01 -40, and both 0 and negative inputs exactly -80. A value like 1e-6 must also clamp to the floor instead of reaching -120. A second case with the floor at -60 should show linear 0.5 becoming -30 and logarithmic 0.0001 clamping to -60.

@@ -2,7 +2,8 @@
  * Settings page for a popup that binds optional sliders and a switch to fields of a GameSaveData
  * asset. Start shows the page title in the window, logs clicks on child buttons, and loads each
  * control from the saved value before it subscribes the matching handler. The handlers write
- * changes back to the settings. The volume handlers also set exposed AudioMixer parameters.
+ * changes back to the settings. The volume handlers also set exposed AudioMixer parameters,
+ * mapping the slider value to decibels either linearly or along a logarithmic curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Slider soundEffectVolume;
     public Slider musicVolume;
     public SwitchButton controlMode;
+    // When set, volume sliders follow a decibel curve (20 * log10 of the slider value) instead of
+    // a straight line, so the middle of a slider sounds like the middle of its range.
+    public bool logarithmicVolume = false;
+    // Mixer level, in decibels, used for a slider value of 0 and as the floor of the curve.
+    public float silentLevel = -80f;
 
     void Start()
     {
@@ -65,16 +71,34 @@
     public void MusicSliderChanged(float value)
     {
         settings.MUSIC_VOLUME = value;
-        // Maps a value of 0 to -80, 1 to 0 and 0.5 to -40 on the mixer parameter.
-        mixer.SetFloat("MusicVolume", -80f + value * 80f);
+        // With the default silentLevel, linear mode maps a value of 0 to -80, 1 to 0 and 0.5 to
+        // -40 on the mixer parameter; logarithmic mode maps 0.5 to about -6 instead.
+        mixer.SetFloat("MusicVolume", VolumeToLevel(value));
     }
 
     public void soundEffectSliderChanged(float value)
     {
         settings.SFX_VOLUME = value;
-        // Both effect parameters receive the same level, e.g. 0.25 gives -60 for each.
-        mixer.SetFloat("EffectsVolume", -80f + value * 80f);
-        mixer.SetFloat("FirewallEfxVolume", -80f + value * 80f);
+        var level = VolumeToLevel(value);
+        // Both effect parameters receive the same level, e.g. 0.25 gives -60 for each in linear
+        // mode and about -12 for each in logarithmic mode.
+        mixer.SetFloat("EffectsVolume", level);
+        mixer.SetFloat("FirewallEfxVolume", level);
+    }
+
+    float VolumeToLevel(float value)
+    {
+        if (!logarithmicVolume)
+        {
+            // Straight line from silentLevel at 0 to 0 at 1.
+            return silentLevel + value * -silentLevel;
+        }
+        // Log10 of zero is negative infinity, so anything at or below zero is silence.
+        if (value <= 0f)
+        {
+            return silentLevel;
+        }
+        return Mathf.Max(silentLevel, 20f * Mathf.Log10(value));
     }
 
     public void SensitivitySliderChanged(float value)
